The start-stream error codes are grouped by hundreds, but only comments say so. Anyone who wants to know whether a failed start came from the GPU encoder, encoder init, audio encoder init, muxer init or the RTMP network has to write the number ranges by hand and remember the gaps. Please let callers ask a code directly which stage it belongs to, with success as its own answer. The unknown code, and any integer cast to the enum that matches no member, such as 999 or 701, must come back as unknown. Existing code names and values must not change.

The enum carries its structure in its numbers. The comment at the top says 100 is unknown, 200 is success, 3xx are GPU encoder errors, 4xx encoder init errors, 500 the audio encoder init error, 6xx muxer init errors and 7xx RTMP network errors. That is a useful classification, because the first question about a failed start is usually which part failed. Yet nothing in the type system expresses it, so a caller holding a code can only read the comment and turn it back into arithmetic.

The comments even invite that arithmetic. The one on the GPU block says that a range check of 301–325 covers every error there, which is true today but puts two literal bounds into whichever code follows the advice. If a 326 is ever added, each such check goes stale without a compile error. The network comment shows a different trap: that group skips 701, so a plain check from 700 to 707 accepts a number that has no name.

The third trap is the cast. Codes most likely arrive as integers and are converted, and the comment on the first member already warns that a cast of 999 succeeds and yields an unnamed value. Whoever groups codes therefore has to combine two things, a definedness check and a range check, and forgetting the first gives a confident answer for a number nobody has defined.

I want the grouping to live beside the codes it describes. A small stage enum names the groups, and an extension method on the error code returns the stage. An extension method is the natural form here because a C# enum cannot hold methods of its own, and it lets a caller write code.GetStage() on the value already in hand. Plain predicates, one per group, would also work, but they would mean six separate questions where a caller normally wants one answer to switch on.

Inside the method I first ask Enum.IsDefined, then divide the number by one hundred and switch on the result. Dividing uses the rule the header already documents, so a new member within an existing hundred is classified with no further work. Listing every member in the switch would be more explicit, but it would repeat the whole table and need upkeep with each new code. Skipping the definedness check would be shorter still, yet it would call 701 a network error and 201 a success, and the second of those is a bad mistake for anything deciding whether a stream is live.

Two inputs show the difference. For NV_ENC_ERR_UNSUPPORTED_DEVICE, which is 302, a caller today has only the number and the advice to compare it with 301 and 325; with the method, 302 is defined, 302 / 100 is 3, and the answer is GPU_ENCODER. For 701 cast to the enum, a handwritten 700 to 707 check says network today; the method finds no member with that value and returns UNKNOWN before it ever divides.

ERR_UNKONOWN is a real member, so it passes the definedness check, but 100 / 100 is 1 and no case matches, which lands it in the default branch as UNKNOWN as well. That is deliberate: from the point of view of stages, a declared unknown and an undeclared number say the same thing. The zero value of the error enum is not a member either, so a code that was never assigned also reads as UNKNOWN, and giving UNKNOWN the value 0 in the stage enum makes a default stage agree with that. Negative numbers take the same path.

Nothing that exists should move. The error code members keep their names, spelling included, and their numbers, since the reporting side probably sends those integers. The stage values are new and are not part of what is reported. The unqualified Enum call needs a using for System. The header and the comments on unnamed values, the GPU block and the network gap should point to the method, so that a reader who meets the range advice also learns that there is no need to write the range.

A test should pin one member from each hundred to its stage, and both ends of the GPU block, 301 and 325. It should also pin 700 and 707 as network with 701 as unknown, SUCCESS as success with 201 as unknown, and 999, 0 and ERR_UNKONOWN as unknown. A loop over Enum.GetValues asserting that only ERR_UNKONOWN maps to UNKNOWN would be worth having too, because it would catch a future member placed in a hundred that the switch does not cover.

@@ -2,7 +2,10 @@
  * Defines the numeric codes reported when starting a stream fails, grouped by hundreds. 100 is
  * unknown and 200 is success. 3xx are GPU encoder errors, 4xx encoder init errors and 500 the
  * audio encoder init error. 6xx are muxer init errors and 7xx RTMP network errors.
+ * GetStage turns a code into the stage that its hundred stands for.
  */
+using System;
+
 namespace Syvolio.MsgMgr.Report
 {
     /// <summary>
@@ -13,14 +16,15 @@
         /// <summary>
         /// Casting an integer that matches no member, such as 999, to this enum still succeeds but
         /// yields an unnamed value, so Enum.IsDefined is needed to tell such values from real
-        /// codes.
+        /// codes. GetStage makes that check itself and reports such values as UNKNOWN.
         /// </summary>
         ERR_UNKONOWN = 100,                 //未被预定义的错误code
         SUCCESS = 200,                      //成功
 
         /// <summary>
         /// This block runs without gaps from 301 to 325, so a range check of 301–325 covers every
-        /// GPU encoder error listed here.
+        /// GPU encoder error listed here. GetStage reports all of them as GPU_ENCODER, so callers
+        /// need not write that range themselves.
         /// </summary>
         NV_ENC_ERR_NO_ENCODE_DEVICE = 301,  //找不到支持的GPU编码器
         NV_ENC_ERR_UNSUPPORTED_DEVICE = 302,//不支持的编码器device
@@ -68,7 +72,8 @@
         MUX_INIT_OTHER_ERR = 603,            //其他错误
 
         /// <summary>
-        /// Network codes skip 701, so this group holds 700 and 702–707.
+        /// Network codes skip 701, so this group holds 700 and 702–707. GetStage reports these as
+        /// RTMP_NET, and the unused 701 as UNKNOWN.
         /// </summary>
         RTMP_NET_WSAETIMEDOUT = 700,         //rtmp网络错误-连接超时
         RTMP_NET_WSAEACCES = 702,            //rtmp网络错误-防火墙拦截触发
@@ -78,4 +83,47 @@
         RTMP_NET_WSANO_DATA = 706,           //rtmp网络错误-数据长度为0
         RTMP_NET_WSAEADDRNOTAVAIL = 707,     //rtmp网络错误-地址不可用
     }
+
+    /// <summary>
+    /// 开播错误码所属的阶段
+    /// </summary>
+    public enum OBS_STARTSTREAM_STAGE
+    {
+        UNKNOWN = 0,                //未知阶段，包括未被预定义的错误code
+        SUCCESS = 1,                //成功
+        GPU_ENCODER = 2,            //GPU编码器错误
+        ENCODER_INIT = 3,           //编码器初始化错误
+        AUDIO_ENCODER_INIT = 4,     //音频编码器初始化错误
+        MUX_INIT = 5,               //mux初始化错误
+        RTMP_NET = 6,               //rtmp网络错误
+    }
+
+    /// <summary>
+    /// 开播错误码的扩展方法
+    /// </summary>
+    public static class ObsStartStreamErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the stage a code belongs to, taken from its hundred. ERR_UNKONOWN and values
+        /// that match no member give UNKNOWN.
+        /// </summary>
+        public static OBS_STARTSTREAM_STAGE GetStage(this OBS_STARTSTREAM_ERROR_CODE code)
+        {
+            if (!Enum.IsDefined(typeof(OBS_STARTSTREAM_ERROR_CODE), code))
+            {
+                return OBS_STARTSTREAM_STAGE.UNKNOWN;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 2: return OBS_STARTSTREAM_STAGE.SUCCESS;
+                case 3: return OBS_STARTSTREAM_STAGE.GPU_ENCODER;
+                case 4: return OBS_STARTSTREAM_STAGE.ENCODER_INIT;
+                case 5: return OBS_STARTSTREAM_STAGE.AUDIO_ENCODER_INIT;
+                case 6: return OBS_STARTSTREAM_STAGE.MUX_INIT;
+                case 7: return OBS_STARTSTREAM_STAGE.RTMP_NET;
+                default: return OBS_STARTSTREAM_STAGE.UNKNOWN;
+            }
+        }
+    }
 }
